The number of principal moment lines drawn per shell element is capped by one INI setting, with 500 as the fallback. Someone who needs a finer picture of one shell, or a quick coarse one, has to change that setting for everything that reads it, and nothing says when the cap has been reached.

Please add an optional last input, "MaxLines", that sets the cap for one component. Left empty, the INI setting applies as before. Values below one should give an error. When lines reach the cap, a remark should name the sources concerned.

The cap on mesh lines per element comes from a single place today: maxMeshLinesPerElement is filled from INIReader under the key maximum_mesh_lines_per_element, with 500 if the key is absent. No input of the unit touches it. Seg-L and dA can be tuned on the canvas, but the limit that decides how many of the resulting segments survive cannot, although all of these work against each other: a shorter segment length or a tighter angle means more lines in the same element.

The second half of the problem is silence. Once the trees for Lines1 and Lines2 are set, the present code simply ends. If an element holds as many lines as the cap allows, the user sees moment lines that may stop early and has no hint that a setting is the reason. Making the cap adjustable without saying when it matters would only help people who already know that it exists, so I treat both as one feature.

For the control I add an integer input, MaxLines, at the end of the unit's inputs. The position matters: dA is the unit's third input and is read at index 3, because the model takes index 0. Appending the new one gives it index 4 and leaves the earlier indices as they are. Putting it next to Seg-L would read more nicely, but it would shift dA and invite wrong wiring in existing definitions.

Seg-L and dA carry registered defaults, and the obvious move is to do the same here with 500. I decide against it. A registered default always delivers a value, so the INI setting would never be consulted again, and anyone who has set it to something else would quietly get 500. Instead the parameter is optional and has no default. DA.GetData then returns false when nothing is connected, and the value read from the INI settings stands. The 500 moves into default_maxLines beside the other defaults, still used only as the fallback of that lookup.

A connected value needs a lower bound. Zero or a negative number makes no sense as a number of lines, and since Seg-L gives negative values a special meaning, somebody may well try the same here. I reject anything below one with an Error level and a message naming MaxLines and the value received, then return before any solving. The check applies to the input only. If the INI settings hold zero or less, that number passes on as it does today, because I have no reason to turn a tolerated setting into an error.

For the report I use the result structure directly. Its outer level is the principal direction, and the comment above the output calls says that each direction is branched by source and then element. So limitMessage walks directions, sources and elements, and notes a source as soon as one of its elements holds at least maxLines lines. A SortedSet merges the two directions, so a source that reaches the cap in both is named once, and the numbers come out in ascending order. They are the zero-based source positions, which should match the source part of the branch paths.

The comparison is against the lines of one direction, one source and one element. Whether the solver counts in exactly that way still has to be checked; it could also count per traced line or over both directions. For that reason the text says that the lines may be incomplete rather than that they are, and the level is Remark, not Warning. If the solver turns out to count differently, only the condition inside limitMessage has to follow.

Two inputs show the effect. Suppose the INI key is absent and a user wants 2000 lines per element for one shell. Under the present lines maxMeshLinesPerElement is 500 and the only way to change it is the settings file. With MaxLines at 2000 it is 2000 for this component, and without the input it is still 500. Feeding 0 instead yields, in iteration 0, "Model of iteration #0: 'MaxLines' must be at least 1 but is 0." and no solve.

Now take a cap of 500 and a result in which source 3 has one element with 500 lines while all others stay below. Today both trees are set and nothing is said. Afterwards the same trees are set, and the message reads that the limit of 500 lines per element is reached for source(s) 3. With 499 lines in that element there is no remark. When the cap itself is below one, limitMessage returns an empty string at once, since otherwise every element would count as full and the remark would be noise.

The remark must not swallow anything that is already in msg. Converting the sources probably can leave a text there even when it succeeds, so I append on a new line if msg is not empty and set the level to Remark only while it is Blank. A stronger level stays. The message is composed after the outputs are set, so it cannot keep a result from arriving.

Component_ShellLineResults and its deprecated predecessor both add this subcomponent through the parameterless constructor, which stays valid. Both therefore gain the extra input. How saved definitions behave when a unit has one input more than at the time of saving still has to be checked by opening one; the last position and the optional flag are the most forgiving arrangement I can choose. The opening comment of the file also has to mention index 4 and the new report.

A test should pin down four things: with no MaxLines, a custom INI value still decides the cap; a connected value wins over it; 0 and -1 give an Error and no outputs while 1 is accepted; and the remark appears at exactly the cap but not one line below it. One more case with a source that fills an element in both directions should show its number only once.

@@ -1,8 +1,10 @@
 /*
  * Provides principal moment lines as an evaluation unit of a host component.
  * RegisterEvaluationUnits declares the unit's inputs and outputs. SolveInstance reads the model at
- * index 0 and the unit's Sources, Seg-L and dA at indices 1 to 3, then calls
- * PrincipalMomentLines.solve with the model's superposition factors. Source conversion and the
+ * index 0 and the unit's Sources, Seg-L, dA and MaxLines at indices 1 to 4, then calls
+ * PrincipalMomentLines.solve with the model's superposition factors. A connected MaxLines
+ * replaces the per-element cap of the INI settings, and sources whose lines reach the cap are
+ * reported with a remark. Source conversion and the
  * output tree layout reuse readSources and linesTree from SubComponent_PrincipalStressLines, so
  * moment and stress lines follow the same rules. Problems are handed back through msg and level
  * instead of being added as messages directly.
@@ -30,6 +32,11 @@
         /// </summary>
         private static double default_dLtol = 0.5;
         private static double default_dAtol = 5.0;
+
+        /// <summary>
+        /// Cap on the lines per element if neither MaxLines nor the INI settings provide one.
+        /// </summary>
+        private static int default_maxLines = 500;
 
         public override string name() => "PrincMoment";
         public override string display_name() => "PrincMoment";
@@ -62,12 +69,50 @@
                 "Approximate maximum angle between the segments of the principal moment lines [deg].",
                 GH_ParamAccess.item, new GH_Number(default_dAtol));
             unit.Inputs[2].Parameter.Optional = true;
+            // MaxLines has no registered default, so that the INI setting applies when it is empty.
+            unit.RegisterInputParam(new Param_Integer(), "Maximum number of lines per element", "MaxLines",
+                "Maximum number of principal moment line segments per element. Needs to be at least 1. " +
+                "Without input the value of 'maximum_mesh_lines_per_element' in the INI settings applies.",
+                GH_ParamAccess.item);
+            unit.Inputs[3].Parameter.Optional = true;
             unit.RegisterOutputParam(new Param_Line(), "Lines1", "Lines1",
                 "Pairs of lines tangent to the first principal direction. " +
                 "They meet pairwise at the intersection point.");
             unit.RegisterOutputParam(new Param_Line(), "Lines2", "Lines2",
                 "Pairs of lines tangent to the second principal direction." +
                 "They meet pairwise at the intersection point.");
+        }
+
+        /// <summary>
+        /// Names the sources whose principal moment lines fill at least one element up to the
+        /// given limit. Returns an empty string if there are none.
+        /// </summary>
+        private static string limitMessage(List<List<List<List<Line3>>>> result, int maxLines, int iteration)
+        {
+            // A limit below one can only stem from the INI settings; every element would reach it.
+            if (maxLines < 1) return "";
+
+            // Sources are collected over both principal directions and named only once.
+            SortedSet<int> sources = new SortedSet<int>();
+            foreach (List<List<List<Line3>>> direction in result)
+            {
+                for (int i = 0; i < direction.Count; i++)
+                {
+                    foreach (List<Line3> element_lines in direction[i])
+                    {
+                        if (element_lines.Count >= maxLines)
+                        {
+                            sources.Add(i);
+                            break;
+                        }
+                    }
+                }
+            }
+            if (sources.Count == 0) return "";
+
+            return "Model of iteration #" + iteration + ": The limit of " + maxLines +
+                " lines per element is reached for source(s) " + string.Join(", ", sources) +
+                ". The principal moment lines may be incomplete there. Increase 'MaxLines' to get more.";
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -99,8 +144,19 @@
             DA.GetData(3, ref dAtol);
             dAtol = Quadaria.Utilities.Utils.ToRad(dAtol);
 
-            // Per-element cap on mesh lines from the INI settings, with 500 as the fallback.
-            int maxMeshLinesPerElement = Quadaria.Utilities.INIReader.Instance().asInt("maximum_mesh_lines_per_element", 500);
+            // Per-element cap on mesh lines from the INI settings, unless MaxLines is given.
+            int maxMeshLinesPerElement = Quadaria.Utilities.INIReader.Instance().asInt("maximum_mesh_lines_per_element", default_maxLines);
+            int maxLines = 0;
+            if (DA.GetData(4, ref maxLines))
+            {
+                if (maxLines < 1)
+                {
+                    msg = "Model of iteration #" + DA.Iteration + ": 'MaxLines' must be at least 1 but is " + maxLines + ".";
+                    level = GH_RuntimeMessageLevel.Error;
+                    return;
+                }
+                maxMeshLinesPerElement = maxLines;
+            }
 
             Model mdl = gh_mdl.Value;
             List<List<List<List<Line3>>>> result;
@@ -122,6 +178,14 @@
             // {model path; source; element}.
             DA.SetDataTree(1, SubComponent_PrincipalStressLines.linesTree(DA, result[0]));
             DA.SetDataTree(2, SubComponent_PrincipalStressLines.linesTree(DA, result[1]));
+
+            string limit_msg = limitMessage(result, maxMeshLinesPerElement, DA.Iteration);
+            if (limit_msg != "")
+            {
+                // Keep a message or level that is already set.
+                msg = string.IsNullOrEmpty(msg) ? limit_msg : msg + Environment.NewLine + limit_msg;
+                if (level == GH_RuntimeMessageLevel.Blank) level = GH_RuntimeMessageLevel.Remark;
+            }
         }
     }
 }
